The two column definitions in the welding procedures grid are hard to read: lambdas sit inside long expression casts, and the sort flag has a needless nullable cast. The selectors are also rebuilt on every render. Make them plain and stable, with columns and sorting unchanged.

Both columns pass their selector as a lambda wrapped in a cast to Expression<Func<WeldingProcedure, string>>, written inside the parameter call. The cast is needed there because the parameter value is typed as object, so the lambda has no target type of its own. It buries the one interesting part, x.WPSNo or x.WeldingProcess, behind a type that PropertyColumn<WeldingProcedure, string> on the opening line already spells out. It also has a cost: a lambda converted to an expression tree is built anew each time the statement runs, so each run of the columns fragment gives the column a different object for the same selector.

Giving each selector a static readonly field with the expression type solves both. The field declaration supplies the target type, so no cast remains, and the tree is built once. I considered a loop over a small table of titles and selectors, but for two columns that hides a short, direct layout and would reuse the sequence numbers. Keeping the two blocks leaves 0 to 7 as they are. Sharing the fields across page instances is safe because expression trees are immutable and these capture nothing.

The (bool?)true cast does nothing here. Boxing a nullable bool that has a value yields a boxed bool, so the column receives the same value from a plain true. For a row whose WPSNo is "WPS-12", the selector yields "WPS-12" before and after. What differs is identity: across two renders, the Property values are two distinct objects today, and will be one and the same object. PropertyColumn probably compares or compiles that expression when its parameters are set, so a stable instance may spare it some work, but that still has to be checked and the change does not depend on it.

The comments about reading and sorting belong with the selectors, so they move to the fields in one shared form. The page is opened by its type with no parameters, so nothing changes for whoever hosts it. A component test should pin the titles "WPS #" and "Process", that both columns are sortable, and that Property keeps the same reference after a second render.

@@ -24,6 +24,11 @@
 [Route("/welding/wps")]
 public class WpsPage : InjectedViewModelComponentBase<WpsManagerViewModel>
 {
+    // Each expression both reads a row's value and gives the grid a key to sort that column by.
+    // They are held in fields so that every render hands a column the same expression instance.
+    private static readonly Expression<Func<WeldingProcedure, string>> WpsNoProperty = x => x.WPSNo;
+    private static readonly Expression<Func<WeldingProcedure, string>> WeldingProcessProperty = x => x.WeldingProcess;
+
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
     private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
@@ -115,19 +120,15 @@
         builder.AddAttribute(8, "Columns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<PropertyColumn<WeldingProcedure, string>>(0);
-            // The expression both reads each row's value and gives the grid a key to sort by,
-            // which Sortable turns on for this column.
-            columns.AddComponentParameter(1, "Property", (Expression<Func<WeldingProcedure, string>>)(x => x.WPSNo));
+            columns.AddComponentParameter(1, "Property", WpsNoProperty);
             columns.AddComponentParameter(2, "Title", "WPS #");
-            columns.AddComponentParameter(3, "Sortable", (bool?)true);
+            columns.AddComponentParameter(3, "Sortable", true);
             columns.CloseComponent();
 
             columns.OpenComponent<PropertyColumn<WeldingProcedure, string>>(4);
-            // The second column works the same way, on the welding process text, and can also be
-            // sorted.
-            columns.AddComponentParameter(5, "Property", (Expression<Func<WeldingProcedure, string>>)(x => x.WeldingProcess));
+            columns.AddComponentParameter(5, "Property", WeldingProcessProperty);
             columns.AddComponentParameter(6, "Title", "Process");
-            columns.AddComponentParameter(7, "Sortable", (bool?)true);
+            columns.AddComponentParameter(7, "Sortable", true);
             columns.CloseComponent();
         }));
         builder.CloseComponent();
